When a filter is edited in propagation mode, destination fields that are not visible or not SQL-compatible are offered as disabled. That holds only until DisableChamp is called: it re-enables every field in all four lists before disabling the one it was given, so the ineligible fields become selectable again and a user can build a propagation filter on a field that cannot support one. Fields ruled out when the destination lists are built should stay disabled through any number of DisableChamp calls. Fields disabled only by an earlier DisableChamp call must still become available again, and other editing modes must behave as today.

Two different rules write to the same IsEnabled flag here. The first is eligibility: in propagation editing mode, InitialiserChamps hands the conversion helper a predicate, so that a destination field which is not visible or not SQL-compatible for the Envers execution type starts out disabled. The second is exclusion: DisableChamp takes one field out of the choice. The second rule does not know about the first.

The cause sits at the top of DisableChamp. It walks the four lists one after the other and sets IsEnabled to true on every SelectedChampVM it meets, with no condition at all. The intent is sound, since the field excluded by the previous call has to come back when a different one is excluded. But the loops cannot tell a field excluded a moment ago from one that was never eligible, so both come back.

Take a propagation filter whose destination fields are A, B and C, where B is not visible. After InitialiserChamps, A and C are enabled and B is disabled. With the present lines, DisableChamp on A leaves A disabled, and both B and C enabled. B is now on offer although the predicate refused it. With the new lines the same call leaves A and B disabled and only C enabled.

Carry on with a second call, this time on C. Today the result is A and B enabled, C disabled. Afterwards it is A enabled, B and C disabled. A comes back in both cases, which is the behaviour the reset exists for, and the only difference between the two outcomes is B. That is exactly the difference I want, and nothing wider.

The most direct idea is to evaluate ChampPropagationEnabledCondition again inside DisableChamp. That predicate takes a Champ, though, while the loops handle SelectedChampVM nodes, and I would have to find a way back from the node to its field. It would also repeat the SQL compatibility check for every node on every call, and it could give another answer than the one the list was built with if the source model has moved on since.

Another idea is to drop the general reset and remember only the last excluded field, re-enabling just that one. It would be less work per call, but it changes how the method recovers from anything else that touches IsEnabled, and it needs care when the same identifier appears in several lists. Keeping the full reset and teaching it which nodes to leave disabled is a smaller shift in behaviour.

So I record the verdict when it is given. Right after the two destination lists are built, I walk them and keep every SelectedChampVM that is already disabled in a private set, _ChampsNonEligibles. The reset then gives each node IsEnabled equal to whether it is absent from that set. The set holds the nodes themselves rather than identifiers, so each list answers for its own entries and no lookup by name is needed.

The moment of recording matters. It has to come after the conversion, because that is where the predicate is probably applied, and before any DisableChamp call on the new lists, otherwise a merely excluded field would be taken for an ineligible one and never come back. Doing it inside InitialiserChamps, directly after ChampsDestinations2 is assigned, meets both needs without asking anything of callers.

The set also has to follow the lifetime of the lists. I clear it inside the block guarded by IsChampsDest, just before the rebuild. If that flag is off, the destination lists are not replaced there, so their recorded nodes must survive too; clearing outside the block would bring the fault back for lists that are kept. Clearing inside it also drops nodes from discarded lists instead of holding on to them.

I record only when ConditionPourEtreEnable is not null. In every other mode no predicate is supplied, the set is empty after the rebuild, and the reset sets IsEnabled to true on everything as it does now. If the helper ever disables a node for a reason of its own, those modes still treat it the way they do today, which keeps this correction confined to the case that is wrong.

The table lists go through the same reset, but nothing from them enters the set, so their fields are all re-enabled as before. They are filled by the parent through FillChampsTables, with no enable condition passed from here. Whether some table fields deserve a lasting disabled state is a separate question, and I have no ground in this code for answering it.

Since all four loops need the same new rule, I fold them into one private method, ReactiverChamps, called once per list in the present order. Four copies of the condition would invite one of them to drift. Its parameter is typed as the same ObservableCollection the properties expose, so the call to EnumererArbre stays the same as today, including for a list that has not been built. The comment saying that at most one field is left disabled becomes false, as does the summary at the head of the file, so both have to be reworded.

For callers the signatures stay put. FiltreChampsVM creates this object and calls InitialiserChamps with ChampDest1 and ChampDest2 of its bound element, and that call needs no change. What it notices is that ineligible destination fields remain disabled after DisableChamp. The reset and the recording touch only IsEnabled, so a field that was already selected is not deselected by them. Excluding a field that is itself ineligible is harmless: it is disabled before, during and after.

A test should build the lists in FiltreDataPropagation mode with one hidden field and one incompatible one among eligible ones, call DisableChamp twice with different eligible fields, and check after each call that both refused fields are disabled in ChampsDestinations1 and in ChampsDestinations2, while the field excluded first is enabled again. A second case should do the same in another mode and expect exactly one disabled field. A third should call InitialiserChamps again after the hidden field has become visible and check that DisableChamp on another field leaves it enabled, which pins the clearing of the set.

@@ -4,8 +4,10 @@
  * table fields. Up to four lists are kept: destination fields and table fields, each for a first
  * operand and a second operand, with the second one labelled as the high threshold.
  * InitialiserChamps rebuilds the lists for whichever kinds the parent enables and then preselects
- * the given fields. DisableChamp re-enables every field across all four lists and then disables
- * and deselects one. Labels are recomputed on demand, and UpdateLibelleListesChamps pushes the
+ * the given fields. In propagation editing mode it also remembers which destination fields were
+ * refused, so that they are never offered again while those lists live. DisableChamp re-enables
+ * every other field across all four lists and then disables and deselects one.
+ * Labels are recomputed on demand, and UpdateLibelleListesChamps pushes the
  * ones that depend on the operator's operand count.
  */
 using MyKernel.BI.BI.Classe;
@@ -37,6 +39,14 @@
             get { return Parent as FiltreChampsVM; }
         }
 
+        /// <summary>
+        /// Destination nodes, from both operand lists, that the propagation condition refused when
+        /// the lists were built. DisableChamp must leave them disabled, unlike a field that was
+        /// only disabled by an earlier call. Always empty outside propagation editing mode once
+        /// the destination lists have been rebuilt.
+        /// </summary>
+        private readonly HashSet<SelectedChampVM> _ChampsNonEligibles = new HashSet<SelectedChampVM>();
+
         #region ChampsDestinations
 
         private ObservableCollection<SelectedChampBaseVM> _ChampsDestinations1;
@@ -156,6 +166,9 @@
             string idChampDest2 = champDest2 != null ? champDest2.Identifiant : string.Empty;
             if (ConfigItemVM.IsChampsDest)
             {
+                // Cleared only when the destination lists are about to be replaced: lists that are
+                // kept must also keep their refused fields.
+                _ChampsNonEligibles.Clear();
                 System.Func<Champ, bool> ConditionPourEtreEnable = null;
                 // Only in propagation editing mode is a predicate handed to the helper as the
                 // enable condition; in every other mode it stays null.
@@ -167,6 +180,13 @@
                 // own operand selector from the base class.
                 ChampsDestinations1 = SelectedChampBaseVMHelper.ConvertirToSelectedChampBaseVMCollection(ConfigItemVM.GetModeleSource().ChampDestinations, base.SelecteurChamp1, null, ConditionPourEtreEnable);
                 ChampsDestinations2 = SelectedChampBaseVMHelper.ConvertirToSelectedChampBaseVMCollection(ConfigItemVM.GetModeleSource().ChampDestinations, base.SelecteurChamp2, null, ConditionPourEtreEnable);
+                // Must be done on the fresh lists, before any call to DisableChamp: at this point
+                // a disabled field can only be one that the condition refused.
+                if (ConditionPourEtreEnable != null)
+                {
+                    MemoriserChampsNonEligibles(ChampsDestinations1);
+                    MemoriserChampsNonEligibles(ChampsDestinations2);
+                }
             }
             if (ConfigItemVM.IsChampsTables)
             {
@@ -206,25 +226,14 @@
         /// </summary>
         public override void DisableChamp(IIdentifiable idChamp)
         {
-            // On enabled tous les champs
-            foreach (SelectedChampVM selectedChamp in MyObservableChampBaseCollectionHelper.EnumererArbre(ChampsDestinations1).OfType<SelectedChampVM>())
-            {
-                // Every field in every list is re-enabled first, so at most one field is left
-                // disabled after this call: a field disabled earlier becomes selectable again.
-                selectedChamp.IsEnabled = true;
-            }
-            foreach (SelectedChampVM selectedChamp in MyObservableChampBaseCollectionHelper.EnumererArbre(ChampsDestinations2).OfType<SelectedChampVM>())
-            {
-                selectedChamp.IsEnabled = true;
-            }
-            foreach (SelectedChampVM selectedChamp in MyObservableChampBaseCollectionHelper.EnumererArbre(ChampsTables1).OfType<SelectedChampVM>())
-            {
-                selectedChamp.IsEnabled = true;
-            }
-            foreach (SelectedChampVM selectedChamp in MyObservableChampBaseCollectionHelper.EnumererArbre(ChampsTables2).OfType<SelectedChampVM>())
-            {
-                selectedChamp.IsEnabled = true;
-            }
+            // On enabled tous les champs, sauf ceux refusés à la construction des listes
+            // A field disabled by an earlier call becomes selectable again, so apart from the
+            // fields refused in propagation editing mode, at most one field is left disabled
+            // after this call.
+            ReactiverChamps(ChampsDestinations1);
+            ReactiverChamps(ChampsDestinations2);
+            ReactiverChamps(ChampsTables1);
+            ReactiverChamps(ChampsTables2);
             // On Parcours tous les champs, on deselect le champ idChamp, s'il est selected, et on le disable
             DisableChamp(ChampsDestinations1, idChamp);
             // Each list is searched separately, so the field is disabled in whichever lists
@@ -235,6 +244,19 @@
         }
 
         /// <summary>
+        /// Puts every field of the list, nested ones included, back to the state it had before any
+        /// call to DisableChamp: enabled, unless it was refused when the list was built.
+        /// </summary>
+        private void ReactiverChamps(ObservableCollection<SelectedChampBaseVM> champs)
+        {
+            foreach (SelectedChampVM selectedChamp in MyObservableChampBaseCollectionHelper.EnumererArbre(champs).OfType<SelectedChampVM>())
+            {
+                // Table fields are never recorded as refused, so they are always re-enabled.
+                selectedChamp.IsEnabled = !_ChampsNonEligibles.Contains(selectedChamp);
+            }
+        }
+
+        /// <summary>
         /// The tree is walked depth-first and the first node whose identifier matches is taken;
         /// nested fields are found too.
         /// </summary>
@@ -317,6 +339,21 @@
         }
 
         /// <summary>
+        /// Records the fields of a freshly built destination list that are already disabled, nested
+        /// ones included, so that ReactiverChamps does not enable them.
+        /// </summary>
+        private void MemoriserChampsNonEligibles(ObservableCollection<SelectedChampBaseVM> champs)
+        {
+            foreach (SelectedChampVM selectedChamp in MyObservableChampBaseCollectionHelper.EnumererArbre(champs).OfType<SelectedChampVM>())
+            {
+                if (!selectedChamp.IsEnabled)
+                {
+                    _ChampsNonEligibles.Add(selectedChamp);
+                }
+            }
+        }
+
+        /// <summary>
         /// A field is enabled only if it is visible and SQL-compatible for the Envers execution
         /// type; that check is also given whether the source model can translate to SQL in that
         /// mode.
